The hint tests say "no hint yet", but they only check that the speech bubble is missing. The hint also plays a sound, and these checks ignore it. So a hint that sounds too early would still pass. So would a hint that sounds while a dialogue is holding it back, or one that sounds on the old timer after a completed task restarts the delay.

Wherever a test expects no hint, it should check both the bubble and the sound. The tests should also cover a hint that falls due while the opening intro dialogues are still running.

The hint tests rely on two observations. `Host.Find("SpeechBubble")` tells whether the bubble is on screen. `HintSounding` tells whether any AudioSource on `UISoundManager.instance` is playing a clip named "hint". Only one test uses `HintSounding`: the one that checks the first hint arrives after the shortened delay. Every other place that means "no hint" writes `Assert.Null(Host.Find("SpeechBubble"))` and stops there.

That is a real hole, because the sound and the bubble are separate effects. In the quiet-while test the comment promises "nothing at 2.8 s", yet at 2.8 s it only checks for the bubble. A `HintSystem` that starts the sound as soon as the timer is armed, or a little before the delay ends, would pass that line. The test would then also pass at 3.2 s, since the sound is indeed playing by then.

The other tests share the weakness in ways that matter more. In the test where a due hint closes the small dialogue, the hint falls due at 1 s while the Spruces dialogue is open. The test asserts that no bubble appears, and the comment says so. But the test exists to show that a hint is held back while a dialogue is open. A system that suppresses the bubble but still plays the chime over the dialogue breaks that behaviour, and the current assertion cannot see it.

In the completed-task test, the delay is 2 s and the task completes about 1 s in, which restarts the delay. One plausible regression is that completing a task resets the bubble's schedule while something else still fires on the original timer. Walking through it: the original timer would fall due at 2.0 s, and the check runs at 2.2 s. Today, with no bubble, the check passes. If the sound from the stale timer is playing, `HintSounding` is true at 2.2 s, and only a check that includes the sound catches it.

The fix is to make "no hint" mean the same thing everywhere. I'll add a small static helper next to `HintSounding`, called `AssertNoHint`. It asserts both that the bubble is missing and that `HintSounding` is false. Each place that now checks only the bubble for absence calls the helper instead. A shared helper is better than pasting `Assert.False(HintSounding)` under each line. It keeps the meaning in one place, and any future test that expects quiet gets the stronger check without anyone having to remember the sound.

I could also check the sound's presence everywhere the bubble's presence is checked, but I don't want to. `HintSounding` is only true while the clip is playing, and I don't know how long the "hint" clip is. After the wait of 1.2 s at the end of the due-hint test, or 0.9 s in the completed-task test, the chime may well be over, so asserting it there would make the tests flaky. The one place where presence is checked, 0.2 s after the hint falls due in the quiet-while test, stays as it is. For absence there is no such problem: if the sound is playing at a moment when no hint should exist, that is a bug whatever the clip's length.

That leaves an edge case the helper cannot cover. A hint sound that starts and finishes entirely between two checks goes unseen. I accept that limit. Catching it would need a hook into the sound manager that this file doesn't have, and the checks fall at the moments where a wrong sound is most likely: just after a stale timer would fire, and while a dialogue is open over a due hint.

The small-dialogue test is another place that should be quiet. It sets `HintDelay(60)`. Its first part waits 10, then 14.5, then 1 s, about 25.5 s in total. Its second part adds 0.5 s and then 15 s, about 41 s. Both stay well under 60 s. No hint should show or sound at either check, yet today the test says nothing about hints. Presses and completed tasks can only restart the delay and push it later, so asserting quiet at both checks is safe. It also pins down that neither the small dialogue running out nor the skipped dialogue starts a hint early. The two checks are a few lines apart in the same test, so I'll handle them together.

The existing tests never reach one case: a hint that falls due while the opening intro dialogues are still queued. The due-hint test covers a task dialogue opened mid-game, but the intro is the first thing a player sees. A chime over it would be the most noticeable form of the bug. I'll add a test that enters the game the way the menu does, through `EnterGame`. It shortens the delay to 1 s with `HintDelay`, which calls `ResetTimer`, so the 1 s counts from that call. At 1.5 s the intro is still open, since nothing has pressed continue, so the helper must find neither bubble nor sound. After `CloseDialogue`, which the intro test shows hides the dialogue and returns the map to "Player", a wait of 1.2 s must bring the bubble. That mirrors the due-hint test, which waits the same 1.2 s with the same 1 s delay after closing a dialogue. The new test asserts only the bubble at that point, not the typed text or the sound, for the clip-length reason above.

The comments need to match. The quiet-while comment already says "nothing at 2.8 s", which is now accurate, but I'll spell out that nothing means neither bubble nor sound. The due-hint comment says "no bubble appears" and becomes "neither a bubble nor its sound". The completed-task comment says "still no bubble at 2.2 s" and likewise needs to mention the sound, since that is now what the line checks. In the small-dialogue test I'll add a short note that the 60 s delay keeps every hint away for the whole test.

No existing assertion is dropped or loosened. Each bubble-is-missing check stays inside the helper, and the bubble-is-present and sound-is-playing checks are untouched. Nothing outside this test class changes, and the helpers other tests use keep their names and behaviour.

@@ -23,6 +23,14 @@
     /// This is true while any AudioSource on the UI sound manager is playing a clip named "hint".
     /// </summary>
     static bool HintSounding => UISoundManager.instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip?.name == "hint");
+
+    // No hint of any kind right now: neither the speech bubble nor its sound. Checking only the
+    // bubble would let a hint that sounds too early, or sounds while it is held back, pass.
+    static void AssertNoHint()
+    {
+        Assert.Null(Host.Find("SpeechBubble"));
+        Assert.False(HintSounding);
+    }
 
     // The game scene as the menu opens it, its intro dialogues under way.
     static void EnterGame()
@@ -162,14 +170,29 @@
     {
         StartGame();
         HintDelay(3);
-        // The hint is due 3 s after HintDelay: nothing at 2.8 s, the sound by 3.2 s, and the typed
-        // text by 4.8 s.
+        // The hint is due 3 s after HintDelay: nothing at 2.8 s, neither bubble nor sound, the
+        // sound by 3.2 s, and the typed text by 4.8 s.
         Do("wait 2.8");
-        Assert.Null(Host.Find("SpeechBubble"));
+        AssertNoHint();
         Do("wait 0.4");
         Assert.True(HintSounding);
         Do("wait 1.6");
         Assert.Equal("Porot ovat vaara-alueella!", TextOf("SpeechText"));
+    }
+
+    [Fact]
+    public void AHintDueDuringTheIntroDialoguesStaysSilentUntilTheyClose()
+    {
+        EnterGame();
+        HintDelay(1);
+        // The hint falls due at 1 s while the intro dialogue is still open, so at 1.5 s it must
+        // neither show nor sound.
+        Do("wait 1.5");
+        AssertNoHint();
+        CloseDialogue();
+        // The hint waited through the intro and shows once it has closed.
+        Do("wait 1.2");
+        Assert.NotNull(Host.Find("SpeechBubble"));
     }
 
     // Main menu and settings
@@ -377,12 +400,12 @@
         Do("click Spruces", "press Answer2", "press Topi");
         Assert.Equal(SmallIntro, TextOf("SmallDialogueText"));
         Assert.True(Get<Animator>("Topi").GetBool("Highlighted"));
-        // The hint fell due at 1 s, which closes the small dialogue, but no bubble appears while
-        // the Spruces dialogue is open.
+        // The hint fell due at 1 s, which closes the small dialogue, but neither a bubble nor its
+        // sound comes while the Spruces dialogue is open.
         Do("wait 1.2");
         Assert.Null(Host.Find("SmallDialogue"));
         Assert.False(Get<Animator>("Topi").GetBool("Highlighted"));
-        Assert.Null(Host.Find("SpeechBubble"));
+        AssertNoHint();
         CloseDialogue();
         // The hint waited through the dialogue and shows once it has closed.
         Do("wait 1.2");
@@ -422,11 +445,11 @@
     {
         StartGame();
         HintDelay(2);
-        // The task completes about 1 s in, which restarts the 2 s delay. So there is still no
-        // bubble at 2.2 s, but there is one by 3.1 s.
+        // The task completes about 1 s in, which restarts the 2 s delay. So at 2.2 s there is
+        // still no bubble and no sound from the first timer, but there is a bubble by 3.1 s.
         Do("wait 1", "click FieldBarriers", "press Answer1", "wait 1.2");
         Assert.True(Get<TaskObject>("FieldBarriers").CompletedCorrectly);
-        Assert.Null(Host.Find("SpeechBubble"));
+        AssertNoHint();
         Do("wait 0.9");
         Assert.NotNull(Host.Find("SpeechBubble"));
     }
@@ -454,6 +477,8 @@
         Do("wait 1");
         Assert.Null(Host.Find("SmallDialogue"));
         Assert.False(Get<Animator>("Topi").GetBool("Highlighted"));
+        // With the 60 s delay no hint may show or sound at any point of this test.
+        AssertNoHint();
 
         // The dialogue opens over the small one and is skipped. After that, the small dialogue's
         // time must still run out, and Topi's highlight must end.
@@ -462,5 +487,6 @@
         Do("wait 15");
         Assert.Null(Host.Find("SmallDialogue"));
         Assert.False(Get<Animator>("Topi").GetBool("Highlighted"));
+        AssertNoHint();
     }
 }
